An event popup with no usable background image name does not reliably show the default picture. If the name is cleared on a popup that already has one, the bound view is notified with null, while anyone reading the property gets the default name. An empty or whitespace-only name is worse: it is kept as given, so the popup asks for an image that cannot exist.

A null, empty or blank name should always mean the default image, both when the property is read and when the view is notified. The view should be notified only when the image name it reads actually changes. Real names must keep working exactly as given.

The background has two outlets: the getter of EventBackground and the value handed to OnPropertyChangedWithValue. At present only the first knows about the default. The getter applies ?? to the stored field and falls back to "ui_fdsw_img_chc_001", while the setter stores and announces whatever it was given. The existing comment even says that the notification carries the raw value, so the mismatch is known but left for the view to cope with.

Take a popup whose background is "camp_fire" and call SetEventBackground(null). Under the present lines null differs from "camp_fire", so the field becomes null and the notification carries null. Reading EventBackground straight afterwards gives "ui_fdsw_img_chc_001". A view that trusts the pushed value, which is the point of sending one, probably ends up with no image, whereas one that reads the property again gets the default. With the new lines both outlets give "ui_fdsw_img_chc_001".

The second hole is the ?? operator itself, which reacts only to null. On a fresh instance, SetEventBackground("") compares "" with null, finds them different, stores "" and announces "". From then on the getter returns "" too, so the fallback never applies. A name made of spaces behaves the same way. Neither can be a usable image name, and an event definition with its background left empty is probably the most natural way to arrive here. With the new lines that same call resolves to the default, which the fresh instance already holds, so nothing changes and nothing is announced.

I could keep the raw value in the field and resolve it in both the getter and the setter, but then the rule has to be applied in several places, and the comparison has to work on resolved values to avoid needless notifications. Resolving once in the setter and starting the field at the default is simpler. The field then always holds the name to show, the getter just returns it, and the comparison and notification work on that same name. It also lets the field become a plain non-nullable string, which matches the declared type of the property.

Putting the check only in SetEventBackground would be too narrow. The property has a public setter, so a direct assignment would bypass it and bring the mismatch back. The builder method therefore keeps writing through the property and gains only a description of what a missing name means. Its parameter stays nullable, because passing null remains a legitimate way to ask for the default.

The default name moves into a private constant, since both the field's starting value and the setter need it. The text itself stays as it is, so a popup that never sets a background reads the same name as today. I use string.IsNullOrWhiteSpace for the test because it covers null, empty and blank in one go. I do not trim real names: a name such as " camp_fire" is still stored and announced as given, since correcting a caller's spelling is a different matter from filling in a missing value.

One small consequence is worth stating. Assigning the default name explicitly to a fresh popup raises a notification today, because the field is null. It will no longer do so, because the property already reads as that name and the view has nothing new to display. Likewise, going from the default to null or "" stays silent. Moving from "camp_fire" to any blank form raises exactly one notification, carrying the default name.

A test should pin down the value read and the value announced together, since their disagreement is the fault. It should cover a fresh instance, then null, "" and "   " each set after "camp_fire", expecting the default from both outlets. It should also check that a blank value on a fresh instance raises nothing, and that setting "camp_fire" reads back and is announced unchanged. The comments on the property have to change as well, because the one about the raw value would no longer be true.

@@ -4,6 +4,7 @@
  * and Add methods. Each method writes through the matching property, so the bound UI is notified,
  * and returns the same instance. The constructor publishes the newest instance through the static
  * Current property. An attached event manager can be read back later with GetEventManager.
+ * The background always names an image: a missing or blank name is replaced by the default one.
  */
 #nullable enable
 using ZenneLin.NewRandomEvents.RandomEventSetting;
@@ -27,7 +28,15 @@
         private MBBindingList<ButtonEventView> buttonEventView = new MBBindingList<ButtonEventView>();
         private string? criticalityText;
         private ZaltavoEventManager? eventManager;
-        private string? eventBackground;
+        /// <summary>
+        /// Image shown when an event has no background of its own.
+        /// </summary>
+        private const string DefaultEventBackground = "ui_fdsw_img_chc_001";
+        /// <summary>
+        /// Always holds the name that is really shown, never null or blank; the EventBackground
+        /// setter swaps a missing name for the default before storing it.
+        /// </summary>
+        private string eventBackground = DefaultEventBackground;
 
         /// <summary>
         /// Assigned by every constructor call, so it always refers to the most recently created
@@ -81,15 +90,22 @@
         [DataSourceProperty]
         public string EventBackground
         {
-            // When nothing has been set, or null was set, the getter returns a fixed default image
-            // name; the setter's notification still carries the raw value it was given.
-            get => eventBackground ?? "ui_fdsw_img_chc_001";
-            set
-            {
-                if (value != eventBackground)
-                {
-                    eventBackground = value;
-                    OnPropertyChangedWithValue(value, "EventBackground");
+            get => eventBackground;
+            set
+            {
+                // A null, empty or whitespace-only name cannot point to an image, so it means
+                // the default. Resolving it before the comparison keeps the stored name, the
+                // getter and the notification in agreement.
+                string background = string.IsNullOrWhiteSpace(value)
+                    ? DefaultEventBackground
+                    : value;
+
+                // Compares the names that are shown, so clearing a background that is already
+                // the default raises nothing.
+                if (background != eventBackground)
+                {
+                    eventBackground = background;
+                    OnPropertyChangedWithValue(background, "EventBackground");
                 }
             }
         }
@@ -214,6 +230,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the background image by name. Passing null, an empty string or only whitespace
+        /// goes back to the default image; any other name is used exactly as given.
+        /// </summary>
         public EventView SetEventBackground(string? eventBackground)
         {
             EventBackground = eventBackground;
